ViewportApplier can change the zoom only with logX and logY left as they are, so the spot a user points at slides away on every zoom step and has to be found again by scrolling. Please add a way to zoom around a position in the view, callable as setZoomAt(zoom, xPx, yPx) on the applier, with pixels counted from the view's top left corner. The document point there should stay put wherever the content's edges allow. A hidden viewport stays untouched, negative positions are refused, and plain setZoom keeps behaving exactly as it does now.

In the shown branch, setZoom takes the current view, runs updateZoom on it, then updateView, then stores the result of updateViewportWindow. Nothing between the first two steps adapts logX or logY to the new factor. The offsets are logical values, measured from the content's edge to the view's edge, so leaving them alone means that zooming pivots around the top left corner. Anything further into the view moves on screen, and the further it is from that corner the more it moves.

Take logY 2000, a Y gap of 20 and a pointer that lies 400 logical units below the top of the view at zoom 1.0. The point under it is 2000 + 400 - 20 = 2380 in page coordinates. Zooming to 2.0 with setZoom leaves logY at 2000, while the same pixel is now only 200 logical units down, so the pointer sits over 2180. The point the user cared about is 400 units down, twice as far on screen as before.

What I want instead is to remember the page point under the pointer and solve for the offset that puts it back. In the same example that is 2380 + 20 - 200 = 2200, and 2200 + 200 - 20 gives 2380 again. The formula is the same for both axes: old offset plus old pointer distance minus old gap, then plus new gap minus new pointer distance.

The gaps have to be part of it. The X gap probably widens when the page is narrower than the view, so it can change with the zoom. Suppose logX is 0, the X gap goes from 200 to 40, and the pointer distance goes from 600 to 300. The page point is 400 and the right offset is 400 + 40 - 300 = 140. A formula that ignored gaps would answer 300 and put the pointer 160 units off, on precisely the zoom step where a page starts to outgrow the window.

That settles the order of work. I cannot call updateView as setZoom does and move the offsets before it, because the new gap is not known yet; moving them after it would skip the clamp at the far edge. So setZoomAt runs updateZoom, then updateMargin, then places the offsets, then updatePosition, and finishes with updateViewportWindow using the same two false flags as setZoom. The view as it was before the zoom has to be kept beside the new one, which works because the setters return a new Viewport.

The lower bound needs care. The summary on updatePosition says it clamps only the upper end, and zooming out around a point near the top easily asks for a negative offset. With logY 100, gap 20 and a pointer distance going from 400 to 800, the page point is 480 and the formula yields 480 + 20 - 800 = -300. I stop at 0 where the offset is computed, so the document stays at its top and the point drifts, which is the only sensible outcome there. I could widen updatePosition to clamp both ends, but other commands probably go through it too, and that would change results nobody asked to change. I note the division of labour in its summary instead.

Pixels have to become logical units the same way view sizes do, or the pointer and the window would disagree. The shown branch of setViewSize already divides by the view's zoom and passes the render doc's dpi to px2logpx. I move that into one small helper, px2log, which takes the view and a pixel count, and let setViewSize use it for width and height. The arithmetic and the dpi are the same as before, so the sizes it stores do not change. The new method calls the helper once with the old view and once with the new one for each axis.

Where to expose this is a real choice. Callers such as LogicApplier reach the commands through getMM, which returns ViewportCmd.MMIntf, and they also convert that handler with MMConv to run stored commands. Adding a member to that interface would reach into the command definitions and probably into every other implementer. A public method on the applier itself needs none of that: it makes a ViewportMM for this applier and hands the call on, and it sits next to getMM where a caller already holding the applier finds it.

Changing setZoom itself to pivot around the centre is the other tempting route. I reject it because LogicApplier also applies a configured zoom through setZoom, and a document resting at its top would then jump downwards when that setting takes effect. Zooming around a point only makes sense when somebody names the point, so it should be a separate request. setZoom gets a comment saying what it does with the offsets, and no change in behaviour.

On inputs, I require both pixel values to be at least 0 with the usual Err.ensure, and I check that before looking at the hidden state, so a wrong call shows itself in either state. A position beyond the view's right or bottom edge is accepted; the formula still holds for it. A hidden doc has no offsets to adjust, so the method returns without touching it, and a doc that is neither hidden nor shown ends in errM, in the style of its neighbours.

The page-width and all-page requests go through the same path, since updateZoom receives whatever Zoom the caller passes. If the factor ends up unchanged and the gaps do too, the old and new terms cancel and both offsets come back exactly as they were. Conversion to whole logical units can lose a fraction at each step, so the point may be off by about a unit, which should be invisible at the fine logical resolution used here.

Tests should pin down the 2000 to 2200 case through setZoomAt next to setZoom leaving 2000, a zoom from a page narrower than the view so that the X gap changes, the stop at 0 when zooming out near the top, and the pull back at the far edge. I would add a call that repeats the current zoom and expects identical offsets, a hidden doc that stays as it is, and setViewSize storing the same sizes as today for a shown view.

@@ -5,7 +5,8 @@
  * builds a new Viewport by chaining setters, and stores a new ViewportDoc back into that field.
  * Shown-state commands mostly run the same pipeline: zoom, then gaps, then clamped offsets, then
  * the window of pages to render. While hidden, most commands return without effect; setViewSize,
- * show and hide are the exceptions. dispose hands the doc back and clears the field.
+ * show and hide are the exceptions. The applier's own setZoomAt zooms around a given point of the
+ * view and is not part of ViewportCmd. dispose hands the doc back and clears the field.
  */
 using elmevio.logic.appliers.helpers;
 using elmevio.logic.intf.appliers;
@@ -41,6 +42,16 @@
             return mm;
         }
         
+        /// <summary>
+        /// Zooms like the setZoom command, but keeps the document point at the given view position
+        /// in place, such as the one under the mouse. Pixels count from the view's top left corner.
+        /// </summary>
+        public virtual void setZoomAt(Zoom zoom, int xPx, int yPx)
+        {
+            ViewportApplier.ViewportMM mm = new ViewportApplier.ViewportMM(this);
+            mm.setZoomAt(zoom, xPx, yPx);
+        }
+        
         public virtual ViewportDoc dispose()
         {
             ViewportDoc result = this.doc;
@@ -120,11 +131,10 @@
                 else if (owner.doc.isShown())
                 {
                     Viewport view = owner.doc.asShown();
-                    double dpi = view.getRenderView().getDim().getLogPxDpi();
                     // Logical sizes scale inversely with zoom: the same 800 px at zoom 0.5
                     // converts 1600 px, so more of the document fits.
-                    long logW = LengthHelper.px2logpx(wPx / view.getZoom(), dpi);
-                    long logH = LengthHelper.px2logpx(hPx / view.getZoom(), dpi);
+                    long logW = this.px2log(view, wPx);
+                    long logH = this.px2log(view, hPx);
                     owner.doc = ViewportApplier.changeShown(this.updateViewAndVW(view.setLogW(logW).setLogH(logH), false, false));
                 }
                 else
@@ -245,7 +255,36 @@
                 {
                     Viewport view = current.asShown();
                     view = this.updateZoom(view, zoom);
+                    // logX and logY are not adapted to the new zoom, only clamped; setZoomAt is
+                    // the variant that keeps a chosen point in place.
                     view = this.updateView(view);
+                    owner.doc = ViewportApplier.changeShown(this.updateViewportWindow(view, false, false));
+                    return ;
+                }
+                throw ocean.common.Err.errM(current);
+            }
+            
+            /// <summary>
+            /// Runs the steps of setZoom, but moves the offsets between the gaps and the clamp so
+            /// that the document point at the given view position stays where it is.
+            /// </summary>
+            public virtual void setZoomAt(Zoom zoom, int xPx, int yPx)
+            {
+                ocean.common.Err.ensure(xPx >= 0);
+                ocean.common.Err.ensure(yPx >= 0);
+                ViewportDoc current = owner.doc;
+                if (current.isHidden())
+                {
+                    return ;
+                }
+                if (current.isShown())
+                {
+                    Viewport before = current.asShown();
+                    Viewport view = this.updateZoom(before, zoom);
+                    // The new gaps must be known before the offsets can be computed.
+                    view = this.updateMargin(view);
+                    view = this.keepPointInPlace(before, view, xPx, yPx);
+                    view = this.updatePosition(view);
                     owner.doc = ViewportApplier.changeShown(this.updateViewportWindow(view, false, false));
                     return ;
                 }
@@ -334,8 +373,31 @@
             }
             
             /// <summary>
+            /// Sets the offsets of the zoomed view so that the page point that was at the given
+            /// pixel position before is there again; offsets below 0 become 0.
+            /// </summary>
+            private Viewport keepPointInPlace(Viewport before, Viewport after, int xPx, int yPx)
+            {
+                // Example: logY 2000, gap 20 and a pointer 400 below the top give page point 2380;
+                // at twice the zoom the pointer is 200 below the top, so logY becomes 2200.
+                long pageX = before.getLogX() + this.px2log(before, xPx) - before.getLogXGap();
+                long pageY = before.getLogY() + this.px2log(before, yPx) - before.getLogYGap();
+                long x = pageX + after.getLogXGap() - this.px2log(after, xPx);
+                long y = pageY + after.getLogYGap() - this.px2log(after, yPx);
+                Viewport result = after.setLogX(x >= 0L ? x : 0L).setLogY(y >= 0L ? y : 0L);
+                return result;
+            }
+            
+            private long px2log(Viewport view, int px)
+            {
+                double dpi = view.getRenderView().getDim().getLogPxDpi();
+                long result = LengthHelper.px2logpx(px / view.getZoom(), dpi);
+                return result;
+            }
+            
+            /// <summary>
             /// Clamps only the upper end: offsets are pulled back so the view does not run past the
-            /// content's right or bottom edge.
+            /// content's right or bottom edge. keepPointInPlace sees to the lower end itself.
             /// </summary>
             private Viewport updatePosition(Viewport view)
             {
